The pairing of worlds with the aliens they unlock exists only inside the unlock routine, as a switch that indexes a local array of alien types. Nothing else can ask which alien a world will grant, or which world grants a given alien, without unlocking it first. The profile and end-of-world screens need this to show hints such as which world to finish for Heatblast, or a preview of the reward. Please expose both lookups in each direction. Unlocking must behave exactly as it does now, and FourArms must be reported as unlocked by no world.

Today `unlockNextAlien` builds a local `tabAliens` array of four alien types on every call. It then switches on the world: AnimalFarmWorld, FilthyWorld, WaterWorld and ClownWorld each pick one index, and any other world returns null straight away. It fetches the data with `GetAlienData` and flips `IsLocked` to false only if the alien was locked. The mapping is split in two. The order of the array decides which alien is meant, and the case labels decide which index each world uses. Neither half is reachable from outside the method.

That is the gap. Any screen that wants to say "finish this world to get that alien", or to show the upcoming reward before the world is done, has no way to ask. The only entry point changes state. A caller could repeat the switch elsewhere, but then two copies of the same table can drift apart. This class is the natural owner, because it already holds every `AlienData` and already decides which aliens start locked.

I want one table of world and alien pairs that both directions read from. Two parallel static readonly arrays fit, `s_WorldsUnlockingAliens` and `s_AliensUnlockedByWorld`, with the same index meaning the same pair. That keeps the layout of the existing `tabAliens` literal, with the four alien types in the same order, and puts the worlds beside them. A Dictionary would also work, but it only covers one direction. The reverse lookup would need a second dictionary or a scan anyway, and with four entries a linear scan is clearer. It also matches how `GetAlienData` already searches `aliensDataTab`.

On top of the table I add three internal methods. `TryGetAlienTypeUnlockedByWorld` maps a world to an alien type and returns false for a world with no entry. `TryGetWorldUnlockingAlien` does the reverse and returns false for an alien no world unlocks. `GetAlienDataUnlockedByWorld` turns the forward lookup into the `AlienData` asset without touching `IsLocked`, and gives null when the world unlocks nothing. The try-pattern with an out parameter is needed because `EWorldType` and `AlienType` are enums and have no null to signal "none". When the lookup fails, the out value is `default(...)`, and callers must read the bool rather than that value.

FourArms is the edge case I want to state plainly. The loading code leaves every alien locked except FourArms, so it never needs a world, and it is absent from the table. `TryGetWorldUnlockingAlien(AlienType.FourArms, ...)` therefore returns false. The comment on the table says it is left out on purpose, so nobody adds it thinking it was forgotten.

Then `unlockNextAlien` reads the same table. It asks `TryGetAlienTypeUnlockedByWorld` for the alien type and returns null when there is none, which is what the old `default:` branch did. Otherwise it calls `GetAlienData` with that type and falls through to the existing `IsLocked` check, which I leave as it is.

I deliberately do not route it through `GetAlienDataUnlockedByWorld` with a null check. That would quietly turn a missing asset for a listed world into a null return. Today that case throws when `nextAlien.IsLocked` is read on null. Changing that behaviour is not part of this task, so the flow stays as close to the old one as possible.

Two examples. For ClownWorld, the old code takes the ClownWorld case, reads `tabAliens[3]`, gets Heatblast, and unlocks it if it was locked. The new code finds ClownWorld at index 3 of `s_WorldsUnlockingAliens`, reads Heatblast at index 3 of `s_AliensUnlockedByWorld`, and the same `IsLocked` branch follows. The result is identical.

For the reverse direction, `TryGetWorldUnlockingAlien(AlienType.Wildvine, out world)` finds Wildvine at index 2 and yields WaterWorld with true. Before, there was no way to get that answer at all. A world outside the four, in either method, still yields null or false, as the old `default:` did.

The doc comment on `unlockNextAlien` currently says it "maps the given world" and returns null for "any unlisted world". I reword it to point at the shared table and name the new lookups that use it, so it stays accurate. The inline example comment about `tabAliens[0]` and `tabAliens[3]` goes away with the local array it describes. The comment on the new table carries the pairing information instead.

Nothing that callers rely on changes. The profile code calls `GetAlienData` for each of the five aliens, and the game manager only constructs the object. Neither method's signature or behaviour changes. The new methods are internal, like `GetAlienData` and `unlockNextAlien`, so they are usable within the game assembly without widening anything. The static arrays hold only enum values, so they cost nothing at load and do not depend on `Resources.LoadAll` having found assets.

A test should pin down a few things. Each of the four worlds maps to the same alien as before, in both directions. FourArms and any world outside the four give false or null. `GetAlienDataUnlockedByWorld` leaves `IsLocked` untouched. `unlockNextAlien` still returns the alien once and null on a second call for the same world. A check that the two arrays have equal length also guards against a future entry being added to only one of them.

@@ -6,6 +6,16 @@
 internal class AliensData
 {
     private AlienData[] aliensDataTab;
+    /// <summary>
+    /// World-to-alien unlock table: finishing s_WorldsUnlockingAliens[i] unlocks s_AliensUnlockedByWorld[i].
+    /// FourArms is left out on purpose since it never starts locked. Keep both arrays the same length.
+    /// </summary>
+    private static readonly EWorldType[] s_WorldsUnlockingAliens = {
+        EWorldType.AnimalFarmWorld, EWorldType.FilthyWorld, EWorldType.WaterWorld, EWorldType.ClownWorld
+    };
+    private static readonly AlienType[] s_AliensUnlockedByWorld = {
+        AlienType.DiamondHead, AlienType.OverFlow, AlienType.Wildvine, AlienType.Heatblast
+    };
     /// <summary>
     /// Per-instance flag, set only when LoadAlienData finds at least one asset, so an empty load is
     /// tried again on the next GetAlienData call.
@@ -42,6 +52,57 @@
         return null;
     }    
 
+    /// <summary>
+    /// Gives the alien type unlocked by finishing the given world. Returns false for a world that unlocks no alien.
+    /// </summary>
+    internal bool TryGetAlienTypeUnlockedByWorld(EWorldType _world, out AlienType _alien)
+    {
+        int size = s_WorldsUnlockingAliens.Length;
+        for (int i = 0; i < size; i++)
+        {
+            if (s_WorldsUnlockingAliens[i] == _world)
+            {
+                _alien = s_AliensUnlockedByWorld[i];
+                return true;
+            }
+        }
+        _alien = default(AlienType);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the world whose completion unlocks the given alien. Returns false for an alien that no world
+    /// unlocks, such as FourArms.
+    /// </summary>
+    internal bool TryGetWorldUnlockingAlien(AlienType _alien, out EWorldType _world)
+    {
+        int size = s_AliensUnlockedByWorld.Length;
+        for (int i = 0; i < size; i++)
+        {
+            if (s_AliensUnlockedByWorld[i] == _alien)
+            {
+                _world = s_WorldsUnlockingAliens[i];
+                return true;
+            }
+        }
+        _world = default(EWorldType);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the data of the alien the given world unlocks, without unlocking it.
+    /// Returns null for a world that unlocks no alien.
+    /// </summary>
+    internal AlienData GetAlienDataUnlockedByWorld(EWorldType _world)
+    {
+        AlienType alienType;
+        if (!TryGetAlienTypeUnlockedByWorld(_world, out alienType))
+        {
+            return null;
+        }
+        return GetAlienData(alienType);
+    }
+
     private bool LoadAlienData()
     {
         // Loads every AlienData asset under the Resources folder "AliensData", in whatever order
@@ -71,36 +132,19 @@
     }
 
     /// <summary>
-    /// Maps the given world to the alien it unlocks and returns that alien only if it was locked;
-    /// it returns null for an alien that is already unlocked and for any unlisted world.
+    /// Looks the given world up in the world-to-alien unlock table and returns that alien only if it was locked;
+    /// it returns null for an alien that is already unlocked and for any world missing from the table.
+    /// GetAlienDataUnlockedByWorld and TryGetWorldUnlockingAlien read the same table without unlocking.
     /// </summary>
     internal AlienData unlockNextAlien(EWorldType currentWorld)
     {
-        AlienType[] tabAliens = {
-			AlienType.DiamondHead, AlienType.OverFlow, AlienType.Wildvine, AlienType.Heatblast
-		};
+        AlienType alienType;
+        if (!TryGetAlienTypeUnlockedByWorld(currentWorld, out alienType))
+        {
+            return null;
+        }
 
-		AlienData nextAlien = null;
-
-		// Example: AnimalFarmWorld picks tabAliens[0], DiamondHead; ClownWorld picks tabAliens[3],
-		// Heatblast.
-		switch( currentWorld )
-		{
-		case EWorldType.AnimalFarmWorld:
-			nextAlien = GetAlienData( tabAliens[0] );
-			break;
-		case EWorldType.FilthyWorld:
-			nextAlien = GetAlienData( tabAliens[1] );
-			break;
-		case EWorldType.WaterWorld:
-			nextAlien = GetAlienData( tabAliens[2] );
-			break;
-		case EWorldType.ClownWorld:
-			nextAlien = GetAlienData( tabAliens[3] );
-			break;
-		default:
-			return null;
-		}
+        AlienData nextAlien = GetAlienData(alienType);
 
         // unlock it
         if (nextAlien.IsLocked)
